Recording, removing and reading a job's offline modifications does needless work. Adding a type already recorded, or removing one that isn't there, still rewrites the whole list as JSON, and reading builds a list that is thrown away. These calls should cost no more than they need to. When nothing changes, the stored text should stay untouched, and the resulting modifications must be the same as today.

Modifications holds a JSON list as text, so each operation on it pays for a conversion. AppendModificationType checks for the type with Exists, adds it only when absent, and then serializes the list regardless; its own comment says it is written back even when nothing was added. RemoveModificationType ignores the count that RemoveAll returns, so a removal that matches nothing still ends in a full serialization. GetModifications creates an empty list up front, then replaces it in both branches, so one list is always discarded.

Take a job whose list holds only SelectedManually, and append SelectedManually again, which can happen because the on-hold view model appends that type to a task. Today Exists is true, Add is skipped, and the one-element list is still turned back into JSON and assigned. With the change, Contains is true and the method returns with the text as it was. Likewise, removing Postpone from a list of AcceptTaskAllocation and TaskStarted makes RemoveAll return 0. Today both entries are serialized again; afterwards the method stops before that step.

I considered holding the parsed list in a field beside the string, which would save the deserialization too. But Modifications has a public setter, so the field would need invalidating on every assignment, and GetModifications would have to copy the list or risk a caller altering shared state. Searching the raw text for the type is no better, since it ties this class to how the serializer writes enum values. Returning early once the list is known to be unchanged is small and needs no extra state. Contains also does the same equality test as the Exists lambda without a delegate.

The order of checks in the removal matters. If the stored text is an empty JSON array, RemoveAll returns 0, yet today the method goes on to find no elements and resets Modifications to an empty string. Returning straight after a zero count would lose that reset, so I keep the empty check first and test the count only after it. The one difference a caller could notice is that a call changing nothing no longer normalises the text: unusual spacing in the JSON would survive. The list it describes is the same, and the text probably comes from the same serializer anyway.

GetModifications must still return a fresh, non-null list when nothing is stored, because the data manager calls Contains directly on the result. Text that is present goes through the same deserialization call as before. Tests should pin down that a repeated append and an unmatched removal leave the string exactly as it was, that a new type lands at the end of the list, that removing the last type gives an empty string, and that an empty JSON array is still reset to an empty string by a removal.

@@ -641,10 +641,12 @@
 			else
                 modificationsList = new List<ModificationType>();
 
-            if (!modificationsList.Exists(x => x == type))
-			    modificationsList.Add(type);
-
-            // Written back even when nothing was added.
+            // A type already in the list leaves the stored text as it is, so the list is not
+            // serialized again.
+            if (modificationsList.Contains(type))
+                return;
+
+            modificationsList.Add(type);
             Modifications = SerializationHelper.Instance.SerializeObjectJson(modificationsList);
 		}
 
@@ -661,7 +663,7 @@
                 modificationsList = SerializationHelper.Instance.DeserializeObjectJson<List<ModificationType>>(Modifications);
 
             // RemoveAll drops every copy, though AppendModificationType never stores duplicates.
-            modificationsList.RemoveAll(x => x == type);
+            int removedCount = modificationsList.RemoveAll(x => x == type);
 
             // An emptied list is stored as an empty string, not an empty JSON array, so
             // HasModifications then returns false.
@@ -671,6 +673,11 @@
                 return;
             }
 
+            // Nothing matched, so the stored text already describes this list. Checked after the
+            // empty case, which also resets a stored empty JSON array.
+            if (removedCount == 0)
+                return;
+
             Modifications = SerializationHelper.Instance.SerializeObjectJson(modificationsList);
         }
 
@@ -691,13 +698,10 @@
         public List<ModificationType> GetModifications()
 	    {
             // With nothing stored an empty list is returned, not null.
-            var modificationsList = new List<ModificationType>();
-            if (!string.IsNullOrEmpty(Modifications))
-            {
-                modificationsList = SerializationHelper.Instance.DeserializeObjectJson<List<ModificationType>>(Modifications);
-            }
-            else modificationsList = new List<ModificationType>();
-            return modificationsList;
+            if (string.IsNullOrEmpty(Modifications))
+                return new List<ModificationType>();
+
+            return SerializationHelper.Instance.DeserializeObjectJson<List<ModificationType>>(Modifications);
         }
 
         /// <summary>
